The upload plugin takes one file per call. Anyone who wants to send several drawings has to write their own loop, and the first upload that throws ends that loop unless they also catch errors and keep track of which files went through.

Please make it possible to hand over a set of files in one call and get back, per file, either its result or its error. One bad file should not stop the others. A sign-in or authorization failure should end the batch, since the remaining files would fail too. Single-file uploads must behave as they do now.

Today the class passes a single filePath to Plugin_Interacting_AbstractCore.Upload and returns whatever comes back. Nothing catches around that call, so an exception from the core goes straight to the caller. For one file that is the right contract. For several files it means every caller has to write the loop, the catch and the bookkeeping, and it is easy to get one of them wrong.

Take three paths, a.dwg, b.dwg and c.dwg, where b.dwg makes the core throw an IOException. A plain loop over the present single-file call gets a result for a.dwg, then the exception, and c.dwg is never tried. With UploadFiles the caller gets three items: a.dwg with its Result, b.dwg with the IOException in Error, and c.dwg with its Result. The batch carries on, and the caller can still tell exactly which file failed and why.

I want the batch to go through the existing UploadFile rather than call the core directly. The format strings, the name transform and the assembly argument then stay in one place, and a file sent in a batch is treated exactly like a file sent alone. It also means whatever notifications the core raises for a single upload should probably still arrive file by file, so I add no separate progress event. Anyone who listens for completion should be aware that a batch most likely produces several of those signals, not one at the end.

Not every failure should be survived. If the user is not signed in or not authorized, trying the next file is pointless and could well prompt them again for each one. The class already knows which exceptions these are, because LogError names the R7 and R4 variants of NotAuthenticationOrAuthorized when it chooses between Log.Warning and Log.Exception. I pull those two checks into IsSignInFailure and let both places use it, so the two lists cannot drift apart.

R7LimitationException sits in the same condition but I keep it out of the shared check. A limitation may well concern just one file, and ending the whole batch over it would be a guess. LogError therefore tests IsSignInFailure or R7LimitationException, which is the same set of three types as before. Passing a NotAuthenticationOrAuthorizedR4Exception still gives a warning, a limitation still gives a warning, and an IOException still goes to Log.Exception.

The sign-in failure may be wrapped by the time it reaches the batch. For that I use a second helper, IsCausedBySignInFailure, which follows InnerException until it finds a match or runs out. I deliberately do not use it in LogError, because that would turn a wrapper that is logged as an exception today into a warning. Suppose a.dwg throws an InvalidOperationException around a NotAuthenticationOrAuthorizedR7Exception. LogError given the wrapper still calls Log.Exception, while the batch recognises the cause, records the wrapper as the error for a.dwg and stops, so the list holds one item for three paths.

That makes the length of the list meaningful: it holds an item for every file that was tried, in the order given, and files never reached have none. I considered adding empty items for the skipped ones, but an item with neither a result nor an error could be mistaken for a success. A short list whose last item carries the sign-in error is unambiguous, and the summary on the method says so.

Each item is a small nested class, BatchUploadItem, with the path, the result and the error. A bare list of UploadResult would not do, since there would be nowhere to put an exception. A dictionary keyed by path would trip over the same path being given twice, whereas a list simply uploads it twice, as a caller's own loop would. When Error is set, Result is the default of UploadResult, so callers should look at Error first. Nesting the class keeps the name from clashing with anything else in the program.

I copy the paths into a list before the first upload. An upload can take a while, and a caller's collection may change in the meantime, for instance from a completion handler that removes finished entries. Enumerating it live would then throw halfway through and lose the results gathered so far. An empty input gives an empty list, and a null input fails at once in the List constructor with an ArgumentNullException, before anything is sent.

There are two overloads: one takes the CAD program and the other asks ModulesAndPlugins.GetCadProgram for it. The lookup happens once per batch, so all files are reported under the same program. I do not log caught exceptions in the batch. The core has a LogError hook of its own and probably reports its failures through it, so logging again could duplicate entries, and the error is handed to the caller anyway. One thing still to check is whether the core ever reports a missing sign-in through the returned UploadResult instead of throwing; in that case the batch would carry on.

A test should pin down the mixed case, with a failure in the middle and both neighbours carrying results, and the order of the items. It should also cover a direct and a wrapped sign-in failure, each ending the list at that file, and a limitation failure that does not end it. For LogError, the three warning types and one ordinary exception are enough to show that the level chosen has not moved. The core is static, so these tests probably need a substitute for it or a thin seam around the upload call.

@@ -1,9 +1,10 @@
 /*
  * Exposes the upload plugin by wiring logging and progress callbacks into the static
  * Plugin_Interacting_AbstractCore at construction, then handing uploads, assembly registration and
- * credential lookup to helpers.
+ * credential lookup to helpers. Batches of files are run here, one upload after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -33,6 +34,17 @@
 		});
 	}
 
+	private static bool IsSignInFailure(Exception exception)
+	{
+		return exception is ServiceExceptions.NotAuthenticationOrAuthorizedR7Exception || exception is ServiceExceptions.NotAuthenticationOrAuthorizedR4Exception;
+	}
+
+	private static bool IsCausedBySignInFailure(Exception exception)
+	{
+		// Follows the inner exceptions, as the failure may arrive wrapped.
+		return exception != null && (IsSignInFailure(exception) || IsCausedBySignInFailure(exception.InnerException));
+	}
+
 	private static void LogDebug(string message)
 	{
 		Log.Debug(message, null);
@@ -42,7 +54,7 @@
 	{
 		// Authentication, authorization and limitation failures are logged as warnings; anything
 		// else is logged as an exception.
-		if (exception is ServiceExceptions.NotAuthenticationOrAuthorizedR7Exception || exception is ServiceExceptions.NotAuthenticationOrAuthorizedR4Exception || exception is ServiceExceptions.R7LimitationException)
+		if (IsSignInFailure(exception) || exception is ServiceExceptions.R7LimitationException)
 		{
 			Log.Warning(message, exception);
 		}
@@ -80,6 +92,39 @@
 		return Plugin_Interacting_AbstractCore.Upload(filePath, TransformName, windowHandle, string.Format(CommandNamespaces.GetString(1319928576), cadProgram), (string name) => string.Format(CommandNamespaces.GetString(1319928566), cadProgram, name), Assembly.GetExecutingAssembly());
 	}
 
+	/// <summary>Uploads several files for the CAD program reported by ModulesAndPlugins.</summary>
+	public IList<BatchUploadItem> UploadFiles(IEnumerable<string> filePaths, IntPtr windowHandle)
+	{
+		// Looked up once, so that all files of the batch are reported under the same program.
+		return UploadFiles(filePaths, windowHandle, ModulesAndPlugins.GetCadProgram());
+	}
+
+	/// <summary>
+	/// Uploads several files one after another and returns an item for each file that was tried, in
+	/// the order given. A sign-in failure ends the batch; the files after it have no item.
+	/// </summary>
+	public IList<BatchUploadItem> UploadFiles(IEnumerable<string> filePaths, IntPtr windowHandle, CadProgram cadProgram)
+	{
+		List<BatchUploadItem> items = new List<BatchUploadItem>();
+		// Works on a copy, because the caller's collection may change while uploads are running.
+		foreach (string filePath in new List<string>(filePaths))
+		{
+			try
+			{
+				items.Add(new BatchUploadItem(filePath, UploadFile(filePath, windowHandle, cadProgram), null));
+			}
+			catch (Exception ex)
+			{
+				items.Add(new BatchUploadItem(filePath, default(UploadResult), ex));
+				if (IsCausedBySignInFailure(ex))
+				{
+					break;
+				}
+			}
+		}
+		return items;
+	}
+
 	/// <inheritdoc />
 	public void RegisterAssembly()
 	{
@@ -98,4 +143,23 @@
 		// The name is compressed first, and the result is turned into a path string.
 		return new CompressedPath(Compression.Compress(name)).ToPath();
 	}
+
+	/// <summary>The outcome of one file of a batch.</summary>
+	public sealed class BatchUploadItem
+	{
+		public string FilePath { get; }
+
+		/// <summary>The upload result; only meaningful when Error is null.</summary>
+		public UploadResult Result { get; }
+
+		/// <summary>The exception that ended this upload, or null if none was thrown.</summary>
+		public Exception Error { get; }
+
+		internal BatchUploadItem(string filePath, UploadResult result, Exception error)
+		{
+			FilePath = filePath;
+			Result = result;
+			Error = error;
+		}
+	}
 }
